The resolution factors are always computed from the primary screen. When the application window sits on a secondary monitor with a different resolution, fonts and layout sizes are scaled for the wrong display. Callers need a way to get the same factors for the monitor that actually shows a given control. Existing calls should keep their current primary-screen behaviour.

Both resolution-factor methods begin the same way. They read `Screen.PrimaryScreen.Bounds.Width` and `Height` and divide against the 1920x1080 reference. The enum overload returns screen-over-reference for LEFT_X_SCALING and TOP_Y_SCALING, and the reciprocal for RIGHT_X_SCALING and BOTTOM_Y_SCALING. The parameterless overload scales by the longer side. Nothing in either method knows which display the caller's window is on. The views and activities that size fonts as `20 * GetScrResFactor(TOP_Y_SCALING)` therefore always get the primary monitor's ratio, even when they are drawn on another monitor.

Each public method will keep its current signature and delegate to a private helper that takes a `Rectangle` of screen bounds. The existing overloads pass `Screen.PrimaryScreen.Bounds`, so every current call returns exactly what it returns today. New public overloads take a `Control` and pass `Screen.FromControl(control).Bounds`. The caller's form or view then decides which monitor is measured. I could also have exposed a `Screen` parameter. A control is what every caller already holds, though, and it spares them from looking up the screen themselves. I leave `GetScrDPIFactor` alone. It measures through a null window handle, which is a separate concern, and mixing the two would widen the change. `GetScrResolution` also stays on the primary screen, since nothing asks for it per monitor.

On overloads: the private helpers take `Rectangle`, and `Rectangle` is a struct, so passing `null` from outside can only resolve to the `Control` version. A literal `0` converts to the enum and not to `Control`, so existing enum calls still bind the same way. `Screen.FromControl` works from the control's window. For a control whose handle does not exist yet, it probably forces creation, so callers should use the new overloads once the form is shown or moved. Resizing on a monitor change is left to the callers. This change only supplies the correct numbers.

Here is an example with a 1920x1080 primary screen and a 2560x1440 secondary screen, with the window on the secondary one. Today TOP_Y_SCALING gives 1080/1080 = 1.0, so a 20-point base font stays 20. With the control overload it gives 1440/1080 ≈ 1.333, about 26.7 points. RIGHT_X_SCALING moves from 1.0 to 1920/2560 = 0.75. The longer-side overload moves from 1.0 to 2560/1920 ≈ 1.333. If the same control is on the primary screen, both paths agree exactly.

A test should show that the old overloads and the new ones agree for a control on the primary screen, for every enum value, including X and Y falling through to 1. It should also check that the private helper returns the expected ratios for a supplied 2560x1440 rectangle and for a portrait 1080x1920 rectangle (≈1.78 on the longer side). The helper can be exercised through reflection or by making it internal.

@@ -55,8 +55,22 @@
         /// </summary>
         public static float GetScrResFactor(EnumResCtrl enumResMode)
         {
-            int nScrWidth   = Screen.PrimaryScreen.Bounds.Width;
-            int nScrHeight  = Screen.PrimaryScreen.Bounds.Height;
+            return GetScrResFactor(enumResMode, Screen.PrimaryScreen.Bounds);
+        }
+
+        /// <summary>
+        /// Same factors as above, but measured on the screen that currently holds the given control,
+        /// so a window on a secondary monitor scales against that monitor instead of the primary one.
+        /// </summary>
+        public static float GetScrResFactor(EnumResCtrl enumResMode, Control control)
+        {
+            return GetScrResFactor(enumResMode, Screen.FromControl(control).Bounds);
+        }
+
+        private static float GetScrResFactor(EnumResCtrl enumResMode, Rectangle bounds)
+        {
+            int nScrWidth   = bounds.Width;
+            int nScrHeight  = bounds.Height;
             if (enumResMode == EnumResCtrl.LEFT_X_SCALING)
             {
                 return (float)(nScrWidth) / ORIGINAL_RES_X;
@@ -78,8 +92,19 @@
 
         public static float GetScrResFactor()
         {
-            int nScrWidth   = Screen.PrimaryScreen.Bounds.Width;
-            int nScrHeight  = Screen.PrimaryScreen.Bounds.Height;
+            return GetScrResFactor(Screen.PrimaryScreen.Bounds);
+        }
+
+        // Longer-side factor for the screen that currently holds the given control.
+        public static float GetScrResFactor(Control control)
+        {
+            return GetScrResFactor(Screen.FromControl(control).Bounds);
+        }
+
+        private static float GetScrResFactor(Rectangle bounds)
+        {
+            int nScrWidth   = bounds.Width;
+            int nScrHeight  = bounds.Height;
             // Scales by whichever side is longer: a 1080x1920 portrait screen gives 1920/1080,
             // about 1.78. A square screen uses the height.
             if(nScrWidth>nScrHeight)
